The armor and resistance this skill grants for nearby enemies do not add up between resyncs. Enemies walking in can push the bonus past max_value, and enemies walking out can take away more than they gave, leaving the hero weaker than with no skill at all for up to ten seconds. A level-up with enemies inside also unbalances it, and a skill that stops being ready keeps its bonus and its resync. The bonus should always match the enemies in range, respect max_value at all times, follow level changes at once and disappear when the skill is not ready.

The skill has two ideas of what the bonus is. The enter and exit handlers move armor and resistance by a flat mySkill.value per enemy, while the coroutine, every ten seconds, sets both to their max plus the enemy count times value, capped at max_value. The second is clearly the intended rule, since it carries the cap and a worked example in a comment. The handlers only approximate it, and the approximation breaks as soon as a cap is involved.

Take value 5 and max_value 15, the numbers already used in that comment. Four enemies walk in, each while range.list holds fewer than ten, so armor rises by 20, which is 5 over the cap. The resync then brings it down to max plus 15. When the four walk out, each exit subtracts 5 unconditionally, 20 in all, and the hero ends 5 below maxArmor with nobody near. That lasts until the next resync. Resistance goes the same way.

The entry check on ten listed enemies adds a second mismatch, because the exit handler has no such check: an enemy that gave nothing on entry still costs value on leaving. Level changes are a third. Say value goes from 5 to 8 with two enemies inside: 10 was granted, but if both leave before a resync, 16 is taken back. In every case the cause is the same. Nothing remembers how much bonus the stats currently include, so the exits guess.

So I want to remember it. One field holds the bonus presently included in armor and resistance, another the number of enemies in range. A single method, UpdateBonus, works out the bonus due from the count, value and max_value, and moves both stats by the difference from what is already there. With the first example, entries give 5, 10, 15 and 15, and exits give 15, 10, 5 and 0. The ten-enemy check goes away, since max_value is the limit the resync already enforces and two limits are what caused part of the trouble.

A smaller fix would be to have the handlers read range.list.Count and apply the coroutine's formula directly. I decide against that because it depends on whether RangeUnit changes its list before or after raising the event, and that is not something these handlers can tell. If the list were changed after the exit event, every exit would be off by one. Counting up and down from the events themselves is right in either order, and the resync can still correct the count from the list. I also do not want the handlers to assign max plus bonus outright, because that would wipe any other change to armor on each enemy movement rather than once per resync.

The resync keeps its result: max plus the capped bonus, every ten seconds. It now takes the count from range.list, sets both stats to their max, clears the remembered bonus and lets UpdateBonus add the right amount. That leaves the remembered figure in step with the stats, so the next exit subtracts from a known base. It still discards other temporary armor changes as it does today, and I leave that alone.

In SetData, the ready path calls UpdateBonus after restarting the coroutine, so the second example moves from 10 to 16 at once if max_value allows it, then down to 8 and 0 as the two leave. The not-ready path today only switches the layer, so a bonus already granted stays and a running coroutine keeps going. It should unhook both handlers, stop the coroutine, zero the count and take the bonus back before changing the layer. Unhooking first also means any exit events the layer change triggers cannot touch the count.

Some edges matter. If the resync has already dropped an enemy from the count and its exit event arrives later, the count could go negative, so it is held at zero. On a first call with nothing in range the bonus due equals the remembered one, and UpdateBonus returns without touching myHero. If other code resets the hero's armor, on revival for instance, the remembered bonus would be stale until the next resync; that probably happens today too and still has to be checked.

A test should pin down the capped sequence in and out ending at exactly maxArmor and maxResistance, the same with a resync between entries and exits, a change of value while enemies are inside, and a ready skill becoming not ready with enemies in range. It should also check that more than ten enemies entering and leaving net to zero. The header comment describes the per-enemy arithmetic, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * SetData sizes the range circle to mySkill.range and, when ready, hooks the enter and exit events
- * and restarts a resync coroutine. Each enemy entering while fewer than 10 are listed adds
- * mySkill.value to armor and resistance, and each enemy leaving subtracts it. Every 10 s the
- * coroutine resets both to their max plus count times value, capped at max_value.
+ * and restarts a resync coroutine; when not ready it undoes all of that and takes the bonus back.
+ * The armor and resistance bonus is the enemy count times mySkill.value, capped at max_value, and
+ * follows every enter, exit and SetData call. Every 10 s the coroutine recounts from range.list
+ * and resets both to their max plus that bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     {
         public RangeUnit range;
         Coroutine playSkillRoutine;
+        // Counted from the enter and exit events, corrected from range.list by the resync.
+        int enemiesInRange;
+        // The bonus that armor and resistance currently include.
+        float appliedBonus;
         public override void SetData(int level)
         {
             base.SetData(level);
@@ -37,32 +42,52 @@
                     StopCoroutine(playSkillRoutine);
                 }
                 playSkillRoutine = StartCoroutine(IPlaySkill());
+                // A new level can change value and max_value for enemies already inside.
+                UpdateBonus();
             }
             else
             {
+                range.EnemyInRange -= HandleEnemyInRange;
+                range.EnemyOutRange -= HandleEnemyOutRange;
+                if (playSkillRoutine != null)
+                {
+                    StopCoroutine(playSkillRoutine);
+                    playSkillRoutine = null;
+                }
+                enemiesInRange = 0;
+                UpdateBonus();
                 range.gameObject.layer = ConstantLayer.nothing;
             }
         }
 
-        /// <summary>
-        /// Leaving subtracts without the count check used on entry; the next resync recomputes both
-        /// values.
-        /// </summary>
         void HandleEnemyOutRange(BaseUnit obj)
         {
-            {
-                myHero.armor -= mySkill.value;
-                myHero.resistance -= mySkill.value;
-            }
+            // An exit can follow a resync that no longer counted this enemy.
+            enemiesInRange = Mathf.Max(enemiesInRange - 1, 0);
+            UpdateBonus();
         }
 
         void HandleEnemyInRange(BaseUnit obj)
         {
-            if (range.list.Count < 10)
+            enemiesInRange++;
+            UpdateBonus();
+        }
+
+        /// <summary>
+        /// Moves armor and resistance from the bonus they include to the one due now.
+        /// </summary>
+        void UpdateBonus()
+        {
+            // 4 enemies at value 5 with max_value 15 gives 20, capped to 15.
+            float bonus = enemiesInRange * mySkill.value;
+            bonus = Mathf.Min(bonus, mySkill.max_value);
+            if (bonus == appliedBonus)
             {
-                myHero.armor += mySkill.value;
-                myHero.resistance += mySkill.value;
+                return;
             }
+            myHero.armor += bonus - appliedBonus;
+            myHero.resistance += bonus - appliedBonus;
+            appliedBonus = bonus;
         }
 
         IEnumerator IPlaySkill()
@@ -70,11 +95,11 @@
             while(true)
             {
                 yield return new WaitForSeconds(10);
-                // 4 enemies at value 5 with max_value 15 gives 20, capped to 15.
-                float bonus = range.list.Count * mySkill.value;
-                bonus = Mathf.Min(bonus, mySkill.max_value);
-                myHero.armor = myHero.maxArmor + bonus;
-                myHero.resistance = myHero.maxResistance + bonus;
+                enemiesInRange = range.list.Count;
+                myHero.armor = myHero.maxArmor;
+                myHero.resistance = myHero.maxResistance;
+                appliedBonus = 0;
+                UpdateBonus();
             }
         }
     }
